The RTSP session list converter ignores the number handling configured on the serializer options. A payload whose itemCount or pageCount arrives quoted, such as "3", always fails, even when the options say numbers may be read from strings. Counts are always written as bare numbers, even when the options ask for numbers to be written as strings. Callers who configure number handling expect the counts to follow it, the way built-in number properties do. With default options, reading and writing should stay exactly as they are today.

The converter reads the two top-level counts, itemCount and pageCount, with utf8JsonReader.GetInt64() directly on the value token. The comment above the itemCount read says so plainly: GetInt64 throws if the token is not a number or does not fit in a long, and a quoted "3" is one of its examples. On the way out, WriteProperties calls writer.WriteNumber for each count whose Option is set. Neither path looks at jsonSerializerOptions at all, except for handing the items array on to JsonSerializer.

The gap comes from how System.Text.Json treats custom converters. JsonNumberHandling on the options is honoured by the built-in number converters. A converter that reads tokens by hand receives the options but has to apply them itself. Because this converter replaces the default handling of RTSPSessionList, a caller who sets AllowReadingFromString or WriteAsString gets that behaviour for ordinary numeric properties elsewhere, but not for these two counts. The counts are the only scalar values the converter reads itself, so they are exactly where the setting gets lost.

I want the converter to respect the two relevant flags. When the options include AllowReadingFromString and the value token is a string, the string should be parsed as a long. When the options include WriteAsString, the counts should be written as JSON strings. Everything else should behave as now. Since the default NumberHandling is Strict, with neither flag set, the options the program probably builds in HostConfiguration keep today's results unless someone sets the flag there deliberately.

Two options suggest themselves. The first is to route the counts through JsonSerializer.Deserialize<long>(ref reader, options) and JsonSerializer.Serialize, the way items is already handled. That would pick up NumberHandling for free. It is heavier than needed for a single scalar, though, and it would hand the long to whatever converter the options carry for long. It would also change the exception type for malformed numbers from what GetInt64 throws today. The second option, which I take, keeps GetInt64 as the path for everything except a string token under AllowReadingFromString. In that one case the converter parses the string itself. Default behaviour then stays byte for byte the same, and the new behaviour is confined to the opted-in flag.

Both counts need the same logic, so I put it in two small private static helpers on the converter rather than repeating it in two switch cases and two write sites. ReadCount takes the reader by ref, the options and the property name. If the token is a string and the flag is set, it calls GetString and parses with long.TryParse using NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. On failure it throws a JsonException naming the property. In every other case it returns GetInt64(), so a number token, or a string token without the flag, goes down exactly the path it takes today. WriteCount checks WriteAsString. If the flag is set, it writes value.ToString(CultureInfo.InvariantCulture) with WriteString. Otherwise it calls WriteNumber as before. The invariant culture matters in both directions, because a current culture with odd sign or digit conventions must not leak into JSON. That needs a using for System.Globalization. JsonNumberHandling lives in System.Text.Json.Serialization, which the file already imports.

I keep the parse strict. AllowLeadingSign alone rejects surrounding whitespace, thousands separators and decimal points. A quoted "1.5" or "3 " under AllowReadingFromString therefore fails with a JsonException instead of being quietly truncated or trimmed. A quoted value beyond the range of long also fails in TryParse and ends up in the same JsonException. Unquoted 1.5 still reaches GetInt64 and throws the way it does now.

The null handling in the switch stays in front of the helper. The Null checks for itemCount and pageCount come before the assignment, so a JSON null still leaves the Option unset whatever the number handling. The later checks that throw ArgumentNullException for a set Option holding null are untouched. ReadCount never returns null, so they still cannot fire for the counts.

Quoted numbers also raise the question of escapes. A string such as "\u0033" is legal JSON for "3". Using GetString rather than the raw ValueSpan means the unescaped text is what gets parsed, so that form is accepted too when the flag is set. That matches the spirit of reading a number from a string.

The write side keeps its structure. WriteProperties still rejects a set Items Option holding null before writing anything. It still writes only set Options, in the order itemCount, items, pageCount. The only change is that the two count writes go through WriteCount. The items array is still serialized through JsonSerializer with the same options. Any number handling inside the sessions therefore remains a matter for whatever converters those options carry.

Several comments have to be brought into line. The file header describes what Read and Write do, and it should now mention that the counts follow the options' NumberHandling. The comment above the itemCount read claims that a quoted "3" always throws. That becomes false once the flag is set, so I rewrite it to say quoted counts are accepted only under AllowReadingFromString, while non-integral or out-of-range values still throw. The comment above the write of itemCount keeps its point about omitting unset Options and gains a sentence about WriteAsString.

Here is one example. Take the input {"itemCount":"3","items":[],"pageCount":1}. Under the present lines the itemCount case calls GetInt64 on a String token and throws, whatever the options say. Under the new lines with default options the same thing happens, because ReadCount only diverts when the flag is set. With AllowReadingFromString set, itemCount becomes a set Option holding 3, items a set empty list and pageCount a set Option holding 1. The number token for pageCount goes through GetInt64 exactly as before.

Here is a second example, on the write side. Take a list with ItemCount 3, an empty Items list and PageCount 1. Today it writes {"itemCount":3,"items":[],"pageCount":1} regardless of options, and it still does with default options. With WriteAsString set it writes {"itemCount":"3","items":[],"pageCount":"1"}. A round trip with both flags set therefore reads its own output back. That is the main reason to support both directions together rather than only the read side.

Tests should pin these cases. With default options, quoted counts must still fail and numeric output must be unchanged. With AllowReadingFromString, "3" and "-2" are accepted, while "1.5", "" and "9223372036854775808" raise JsonException. A null count stays unset under every setting. With WriteAsString, both counts are emitted as strings while items is emitted unchanged. A round trip under AllowReadingFromString | WriteAsString should produce equal counts, and a list with no counts set should still omit them entirely.

@@ -4,10 +4,13 @@
  * an absent property stays distinct from a present one. It then builds the list from those
  * wrappers. Write opens and closes the object, and WriteProperties emits only the properties whose
  * Option is set. The session array is handed to the serializer so that converters in the options
- * handle each element.
+ * handle each element. The two counts follow the NumberHandling of the options: quoted counts are
+ * read only when AllowReadingFromString is set, and counts are written as JSON strings only when
+ * WriteAsString is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using MediaMTX.API.Client;
@@ -72,9 +75,10 @@
                             if (utf8JsonReader.TokenType == JsonTokenType.Null)
                                 break;
 
-                            // GetInt64 throws if the token is not a number or does not fit in a
-                            // long, such as 1.5 or a quoted "3".
-                            itemCount = new Option<long?>(utf8JsonReader.GetInt64());
+                            // A quoted count such as "3" is accepted only when the options allow
+                            // reading numbers from strings. A value that is not a whole number
+                            // within the range of a long, such as 1.5, still throws.
+                            itemCount = new Option<long?>(ReadCount(ref utf8JsonReader, jsonSerializerOptions, "itemCount"));
                             break;
                         case "items":
                             if (utf8JsonReader.TokenType == JsonTokenType.Null)
@@ -88,7 +92,7 @@
                             if (utf8JsonReader.TokenType == JsonTokenType.Null)
                                 break;
 
-                            pageCount = new Option<long?>(utf8JsonReader.GetInt64());
+                            pageCount = new Option<long?>(ReadCount(ref utf8JsonReader, jsonSerializerOptions, "pageCount"));
                             break;
                         default:
                             break;
@@ -141,9 +145,10 @@
                 throw new ArgumentNullException(nameof(rTSPSessionList.Items), "Property is required for class RTSPSessionList.");
 
             // Only set Options are written. A property that Read found absent or null is therefore
-            // omitted on the way back out rather than written as null.
+            // omitted on the way back out rather than written as null. Counts are written as JSON
+            // numbers unless the options ask for numbers to be written as strings.
             if (rTSPSessionList.ItemCountOption.IsSet)
-                writer.WriteNumber("itemCount", rTSPSessionList.ItemCountOption.Value!.Value);
+                WriteCount(writer, "itemCount", rTSPSessionList.ItemCountOption.Value!.Value, jsonSerializerOptions);
 
             if (rTSPSessionList.ItemsOption.IsSet)
             {
@@ -151,7 +156,47 @@
                 JsonSerializer.Serialize(writer, rTSPSessionList.Items, jsonSerializerOptions);
             }
             if (rTSPSessionList.PageCountOption.IsSet)
-                writer.WriteNumber("pageCount", rTSPSessionList.PageCountOption.Value!.Value);
+                WriteCount(writer, "pageCount", rTSPSessionList.PageCountOption.Value!.Value, jsonSerializerOptions);
+        }
+
+        /// <summary>
+        /// Reads a count value, honouring <see cref="JsonNumberHandling.AllowReadingFromString" />
+        /// </summary>
+        /// <param name="utf8JsonReader"><see cref="Utf8JsonReader" /> positioned on the value token</param>
+        /// <param name="jsonSerializerOptions"><see cref="JsonSerializerOptions" /></param>
+        /// <param name="propertyName">The name of the property being read, used in error messages</param>
+        /// <returns>The count as a <see cref="long" /></returns>
+        private static long ReadCount(ref Utf8JsonReader utf8JsonReader, JsonSerializerOptions jsonSerializerOptions, string propertyName)
+        {
+            // Only a string token under AllowReadingFromString takes the new path. Every other
+            // token goes to GetInt64 exactly as it would without number handling.
+            if (utf8JsonReader.TokenType == JsonTokenType.String
+                && (jsonSerializerOptions.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0)
+            {
+                string? text = utf8JsonReader.GetString();
+
+                if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long value))
+                    return value;
+
+                throw new JsonException($"The value of {propertyName} is not a valid integer for class RTSPSessionList.");
+            }
+
+            return utf8JsonReader.GetInt64();
+        }
+
+        /// <summary>
+        /// Writes a count value, honouring <see cref="JsonNumberHandling.WriteAsString" />
+        /// </summary>
+        /// <param name="writer"><see cref="Utf8JsonWriter" /></param>
+        /// <param name="propertyName">The name of the property to write</param>
+        /// <param name="value">The count to write</param>
+        /// <param name="jsonSerializerOptions"><see cref="JsonSerializerOptions" /></param>
+        private static void WriteCount(Utf8JsonWriter writer, string propertyName, long value, JsonSerializerOptions jsonSerializerOptions)
+        {
+            if ((jsonSerializerOptions.NumberHandling & JsonNumberHandling.WriteAsString) != 0)
+                writer.WriteString(propertyName, value.ToString(CultureInfo.InvariantCulture));
+            else
+                writer.WriteNumber(propertyName, value);
         }
     }
 }
